The tests press buttons with raw screen pixels such as "down 688 96" or "down 256 144", and a comment beside each one translates it back into the world point the button sits at. The arithmetic lives only in those comments, so nothing checks that a pixel really is the point it claims to be. A new test that presses a button has to redo the sums by hand.

Tests should be able to name a press, lift, tap or click by its world point and get the pixel command the program reads. A point that falls off the screen should fail loudly rather than send a command no finger could give. The existing tests should use this form, and new tests should pin down the conversion itself.

Every pointer command the tests feed to Program.Run is written in screen pixels: "down 400 240", "down 688 96", "down 544 144", "up 256 144", "click 400 240". The comments beside them say what those pixels mean in the level: pixel 688,96 is world 6,-3, the InfoButton's centre; 544,144 is world 3,-2, where the MenuButton sits; 256,144 is world -3,-2, the RestartButton; 100,400 is world -6.25,3.33, which no button covers. So each test carries its own translation as prose. A reader has to trust that translation, and whoever writes the next button test has to repeat the sums by hand.

Those comments agree on one mapping. Pixel 400,240 is world 0,0, and the click test calls that the screen centre, so the screen is 800 by 480 pixels. From 400 to 688 is 288 pixels for 6 units, and from 240 down to 96 is 144 pixels for 3 units, so one unit is 48 pixels in both directions. The y axis is not flipped: pixel y 400 is world +3.33 and pixel y 96 is world -3, so the origin is at the bottom left. The rule is therefore pixel x = 400 + 48·x and pixel y = 240 + 48·y. The -6.25,3.33 case fits it too: 400 − 300 is 100, and 240 + 159.84 is 399.84, which becomes 400 once rounded.

I want this rule in one place, on Phone, next to the other helpers tests already use. Phone.Down, Up, Tap and Click take a world point as two floats and return the command string that Start and Play already accept. They return strings rather than playing the command, because tests mix pointer commands with "hit Spike" and "wait 0.02" in a single Start or Play call. A string slots straight into those parameter lists, and how a run is driven stays the same. Tap returns "down … \nup …" as one string, the same shape as IntoRun. Play already joins its arguments with newlines and lets one argument hold several lines, so a Tap string becomes two commands.

One alternative is to leave the pixel literals and only add constants for the centre and the scale, so the comments could cite them. That still leaves every call site doing arithmetic in its head. Another is to have the helper call Play itself. That would break the mixing described above and make Start(Phone.Tap(…)) impossible. Returning the command text is the smallest step that removes the hand conversion.

IntoRun stays a const string. Rules.cs and several tests here use it, and a const cannot be computed from a method. Instead, I note in its comment that it is the same as Tap(0, 0), and a new test asserts exactly that equality. If the mapping and the constant ever drift apart, that test fails.

The screen size and scale become public consts on Phone (Width 800, Height 480, PixelsPerUnit 48), and the comment above them explains them: centre pixel 400,240 is world 0,0, origin at the bottom left. One private method, At, builds a command from a verb and a world point. It computes Width / 2 + x * PixelsPerUnit and the same for y, and rounds each to the nearest pixel with Math.Round before casting to int. Rounding rather than truncating matters for the -6.25,3.33 point: 399.84 would truncate to 399, but the existing test presses pixel 400.

Off-screen points get a check. A world point such as 9,0 maps to pixel 832, outside an 800-wide screen. Today nothing stops a test from writing "down 832 240", and what the program does with it is whatever it happens to do. A helper that names world points makes that mistake easier, because nobody looks at the pixel any more. So At throws ArgumentOutOfRangeException when the rounded pixel is below 0, or at or beyond Width or Height. Pixels 0 through 799 across and 0 through 479 up stay valid. This is part of the helper's job, since it only makes sense to turn a point into a finger position if the finger could be there. It is not a general null or state guard.

The call sites switch to world points, and the commands they produce are the same character for character. Phone.Tap(-6.25f, 3.33f) gives "down 100 400\nup 100 400", which Play splits into the same two commands the test passed separately before. Phone.Down(6, -3) gives "down 688 96". Phone.Down(3, -2) gives "down 544 144". Phone.Down(-3, -2) gives "down 256 144", and Phone.Tap(-3, -2) gives the restart's down and up pair in EndShowsTheScoreAndABetterBest. Phone.Click(0, 0) gives "click 400 240". The first test's third case, "down 400 240", becomes Phone.Down(0, 0). Every assertion keeps its expected value, so no check gets looser, and the comments now name the world point and drop the pixel.

The presses at "100 100" in the jump and dash tests stay as pixels. Those tests do not care where the finger lands as long as it misses every button. Rules.cs uses the same literals, and converting them would add nothing but churn.

Two new tests pin the helper down. The first checks the mapping against the pixels the comments have always given: 0,0 to "down 400 240", 6,-3 to "down 688 96", 3,-2 to "up 544 144", -3,-2 to "click 256 144", and -6.25,3.33 to "down 100 400" through rounding. It also checks Tap(0, 0) against IntoRun, and that Start(Tap(0, 0)) loads "Start RunLevel", which ties the string to a real run. The second test covers the screen's edges. It expects a throw for 9,0 and -9,0 across, and for 0,5.5 and 0,-5.5 up. Those are pixel 832, pixel -32, pixel 504 and pixel -24.

The second test must also show that the limits are not off by one. Down(-400f / 48, -5) must give "down 0 0", and Down(399f / 48, 239f / 48) must give "down 799 479", so the first and last pixel on each axis are accepted. In float arithmetic, 399f / 48 is exactly 8.3125, and 239f / 48 times 48 comes back to 239 within rounding, so both land on the intended pixel.

Tap calls Down before Up, so an off-screen tap throws from Down before any string is built. No half-formed command can reach Play. The exception is thrown while the test builds its arguments, before Start reboots the program, so a bad point does not leave a run in a partial state either.

Beyond Phone itself, nothing a caller sees changes. Start, Play, Levels, Part, Place and IntoRun keep their signatures and behaviour, and every line in Rules.cs still compiles and sends the same commands. The only new surface is the four world-point helpers, the three screen constants, and the exception for points off the screen.

@@ -2,6 +2,8 @@
  * Runs the whole program as tests, with no real engine: Phone reboots Program, sends console
  * output to a StringWriter and feeds command lines to Program.Run. Each Jobs test then checks the
  * printed lines, PlayerPrefs, or the components of objects found by name in the loaded level.
+ * Pointer commands take screen pixels. Phone's Down, Up, Tap and Click build them from world
+ * points, so a test names the place it presses as the level lays it out.
  * Engine, Input and PlayerPrefs are static and shared, so a test calls Phone.Start before Play,
  * Part or Place. Play continues the same run, and Start wipes it, saved ints included.
  */
@@ -19,8 +21,59 @@
 /// </summary>
 static class Phone
 {
-    // Taps play on Start; the lift is the run's first frame.
+    // Taps play on Start; the lift is the run's first frame. The same as Tap(0, 0).
     public const string IntoRun = "down 400 240\nup 400 240";
+
+    // The screen the commands address: 800 by 480 pixels, origin at the bottom left. Its centre,
+    // pixel 400,240, is world 0,0, and 48 pixels make one world unit.
+    public const int Width = 800;
+    public const int Height = 480;
+    public const float PixelsPerUnit = 48;
+
+    /// <summary>
+    /// Presses the finger at a world point; gives the command, in pixels, for Start or Play.
+    /// </summary>
+    public static string Down(float x, float y)
+    {
+        return At("down", x, y);
+    }
+
+    /// <summary>
+    /// Lifts the finger at a world point; gives the command, in pixels, for Start or Play.
+    /// </summary>
+    public static string Up(float x, float y)
+    {
+        return At("up", x, y);
+    }
+
+    /// <summary>
+    /// Presses and lifts at a world point: two commands in one string, as IntoRun holds.
+    /// </summary>
+    public static string Tap(float x, float y)
+    {
+        return Down(x, y) + "\n" + Up(x, y);
+    }
+
+    /// <summary>
+    /// Clicks at a world point; gives the command, in pixels, for Start or Play.
+    /// </summary>
+    public static string Click(float x, float y)
+    {
+        return At("click", x, y);
+    }
+
+    static string At(string command, float x, float y)
+    {
+        // Rounded to the nearest pixel, so world y 3.33, 399.84 pixels up, lands on 400.
+        int px = (int) Math.Round(Width / 2 + x * PixelsPerUnit);
+        int py = (int) Math.Round(Height / 2 + y * PixelsPerUnit);
+        if (px < 0 || px >= Width || py < 0 || py >= Height)
+        {
+            // A point off the screen would make a command no finger can give.
+            throw new ArgumentOutOfRangeException("x, y", "World " + x + "," + y + " is pixel " + px + "," + py + ", off the screen.");
+        }
+        return command + " " + px + " " + py;
+    }
 
     /// <summary>
     /// Replaced on each Start, so Play returns everything printed since the last reboot, not just
@@ -76,21 +129,21 @@
     [Fact]
     public void StartButtonsLoadTheirLevels()
     {
-        // Pixel 100,400 is world -6.25,3.33, which no button covers, so the game stays on Start.
-        Assert.Equal("Start", Phone.Levels(Phone.Start("down 100 400", "up 100 400")));
-        // Pixel 688,96 is world 6,-3, the InfoButton's centre.
-        Assert.Equal("Start Info", Phone.Levels(Phone.Start("down 688 96")));
-        Assert.Equal("Start RunLevel", Phone.Levels(Phone.Start("down 400 240")));
+        // World -6.25,3.33 is covered by no button, so the game stays on Start.
+        Assert.Equal("Start", Phone.Levels(Phone.Start(Phone.Tap(-6.25f, 3.33f))));
+        // World 6,-3 is the InfoButton's centre.
+        Assert.Equal("Start Info", Phone.Levels(Phone.Start(Phone.Down(6, -3))));
+        Assert.Equal("Start RunLevel", Phone.Levels(Phone.Start(Phone.Down(0, 0))));
     }
 
     [Fact]
     public void MenuAndRestartButtonsLoadTheirLevels()
     {
-        // Pixel 544,144 is world 3,-2, where the MenuButton sits on Info and End.
-        Assert.Equal("Start Info Start", Phone.Levels(Phone.Start("down 688 96", "up 688 96", "down 544 144")));
-        Assert.Equal("Start RunLevel End Start", Phone.Levels(Phone.Start(Phone.IntoRun, "hit Spike", "down 544 144")));
-        // Pixel 256,144 is world -3,-2, the RestartButton.
-        Assert.Equal("Start RunLevel End RunLevel", Phone.Levels(Phone.Start(Phone.IntoRun, "hit Spike", "down 256 144")));
+        // World 3,-2 is where the MenuButton sits on Info and End.
+        Assert.Equal("Start Info Start", Phone.Levels(Phone.Start(Phone.Tap(6, -3), Phone.Down(3, -2))));
+        Assert.Equal("Start RunLevel End Start", Phone.Levels(Phone.Start(Phone.IntoRun, "hit Spike", Phone.Down(3, -2))));
+        // World -3,-2 is the RestartButton.
+        Assert.Equal("Start RunLevel End RunLevel", Phone.Levels(Phone.Start(Phone.IntoRun, "hit Spike", Phone.Down(-3, -2))));
     }
 
     [Fact]
@@ -100,15 +153,15 @@
         // banner is checked.
         Phone.Start(Phone.IntoRun, "hit Spike", "wait 0.02");
         Assert.True(GoogleMobileAdsPlugin.bannerShown);
-        Phone.Play("down 544 144", "wait 0.02");
+        Phone.Play(Phone.Down(3, -2), "wait 0.02");
         Assert.False(GoogleMobileAdsPlugin.bannerShown);
     }
 
     [Fact]
     public void ClickLogsTheColliderUnderIt()
     {
-        // A click at the screen centre lands on playbutton, at world 0,0.
-        Assert.Contains("Clicked\nplaybutton\n", Phone.Start("click 400 240"));
+        // A click at world 0,0, the screen centre, lands on playbutton.
+        Assert.Contains("Clicked\nplaybutton\n", Phone.Start(Phone.Click(0, 0)));
     }
 
     [Fact]
@@ -233,8 +286,36 @@
     public void EndShowsTheScoreAndABetterBest()
     {
         Assert.EndsWith("CurrentScore: 1\nHighScore: 1\n", Phone.Start(Phone.IntoRun, "wait 2.4", "hit Spike", "wait 0.02"));
-        // The restart at pixel 256,144 begins a new run with the saved ints kept. wait 6.5 is 325
+        // The restart at world -3,-2 begins a new run with the saved ints kept. wait 6.5 is 325
         // frames.
-        Assert.EndsWith("CurrentScore: 2\nHighScore: 2\n", Phone.Play("down 256 144", "up 256 144", "wait 6.5", "hit Spike", "wait 0.02"));
+        Assert.EndsWith("CurrentScore: 2\nHighScore: 2\n", Phone.Play(Phone.Tap(-3, -2), "wait 6.5", "hit Spike", "wait 0.02"));
+    }
+
+    [Fact]
+    public void WorldPointsBecomeTheScreenPixels()
+    {
+        // The centre of the screen is world 0,0, and 48 pixels make one world unit.
+        Assert.Equal("down 400 240", Phone.Down(0, 0));
+        Assert.Equal("down 688 96", Phone.Down(6, -3));
+        Assert.Equal("up 544 144", Phone.Up(3, -2));
+        Assert.Equal("click 256 144", Phone.Click(-3, -2));
+        // Rounded to the nearest pixel: 3.33 units is 159.84 pixels above the centre.
+        Assert.Equal("down 100 400", Phone.Down(-6.25f, 3.33f));
+        // A tap is both commands in one string, the same as IntoRun at the centre.
+        Assert.Equal(Phone.IntoRun, Phone.Tap(0, 0));
+        Assert.Equal("Start RunLevel", Phone.Levels(Phone.Start(Phone.Tap(0, 0))));
+    }
+
+    [Fact]
+    public void PointsOffTheScreenThrow()
+    {
+        // Pixels 832, -32, 504 and -24 lie past the 800 by 480 screen.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Phone.Down(9, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Phone.Up(-9, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Phone.Tap(0, 5.5f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Phone.Click(0, -5.5f));
+        // The first and last pixel on each axis are still on it.
+        Assert.Equal("down 0 0", Phone.Down(-400f / 48, -5));
+        Assert.Equal("down 799 479", Phone.Down(399f / 48, 239f / 48));
     }
 }
